Registering a course refuses a description that is already in use, but editing one does not, so a course can be renamed to the description of another. Two courses then look the same wherever a course is found by its text.

Changing a course's description to one that another course holds should be refused with the same message that registration shows, leaving the row untouched. Edits that keep the course's current description must still go through, including for courses that already share a description today. Registration itself should behave as it does now.

The class protects the description on only one of its two write paths. Its opening comment says a course is registered after checking that the description is not already used, while the summary on EditarCurso openly says it runs no such check and that an edit can give a course the same description as another. In the code, EditarCurso fills its last parameter, @ID_CURSO, and goes straight to the UPDATE. Whatever text arrives in DESCRICAO is written, even when another row has it.

That matters because the description works as a key in practice. The migration code obtains a course id by passing the course name to ID_CURSO(...), and it stores that id on other records. Once two rows share a name, such a lookup has no sound way to pick between them. Refusing the duplicate at registration is worth little if a rename can create it a minute later, so the rule belongs on the edit path too.

Registration's condition cannot simply be copied across. A plain match on DESCRICAO would find the edited course itself whenever the user changes only the level or the fine mode, and every such save would fail. The check has to leave out the row being edited, and @ID_CURSO is already in the parameter array for the WHERE of the UPDATE. The same five parameters can therefore serve both statements, and nothing new has to be read from the DTO.

Leaving out the edited row is still not quite enough. Because edits have been unchecked, a database may already hold two courses with the same description. With only the ID_CURSO <> @ID_CURSO condition, neither of them could have its fine mode corrected until one was renamed, which would block saves that work today and introduce no new duplicate. So I add a NOT EXISTS condition that switches the check off when the stored row already has the submitted description. What is refused is moving onto a taken description, not sitting on one.

Take course 3 as "Direito" and course 7 as "Gestão". Submitting course 7 with "Direito" goes directly to the UPDATE today and leaves two courses called "Direito". With the check, the outer query matches row 3, the inner one finds no row 7 with that text, a row comes back, and the method shows "Este Curso já existe!!" and returns before the UPDATE. Now suppose courses 3 and 9 are both "Direito" already and only the level of 9 changes. The outer condition matches row 3, but the inner one finds row 9 with the same text, so the check yields nothing and the UPDATE runs as it does now.

I considered doing this in C#, reading the stored description first and comparing strings before querying for others. That costs another round trip, and it would compare by .NET rules while the table compares by its collation. Keeping both comparisons in SQL means they agree with each other: if the collation ignores case, as is probably the case here, changing "direito" to "Direito" counts as keeping the description and is allowed. A null description equals nothing in SQL, so it passes the check and meets the UPDATE just as before.

The message text moves into one private constant used by both methods, so registration and editing cannot drift apart in what they tell the user; the wording itself does not change. EditarCurso hands back the result of msgErro, as registration already does, and that is probably false, though it should be confirmed in the DAL class. Callers of EditarCurso will notice that a save can now be turned down with an error message. The two comments that describe edits as unchecked or say nothing of the rule need to be brought up to date as well.

Tests should pin down four edits: to a free description, to one held by another course, with the description unchanged, and with the description unchanged while a twin exists. Only the second should be refused, and its row should keep all its old values. One limit remains: the check and the UPDATE are separate statements, so two users renaming at the same moment could both pass. A unique index would close that gap, but it could not be created while duplicates exist, so I leave the schema alone.

@@ -1,6 +1,7 @@
 /*
  * Manages courses in the curso table. It registers a course after checking the description is not
- * already used, edits and deletes courses (deletion only after the user confirms), and looks up
+ * already used, edits a course (its description cannot be changed to one that another course
+ * holds), deletes courses (only after the user confirms), and looks up
  * ids by text in curso, nivel_academico and modalidade_multa. All methods share one DAL_create_BD
  * field: the parameterized writes fill its Parameters array first and pass that array on, while
  * the lookups build SQL text directly. Text lookups escape their argument and send null as an
@@ -16,6 +17,9 @@
 {
     public class BLL_Curso
     {
+        // Shown when a registration or an edit would repeat the description of another course.
+        private const string MSG_CURSO_EXISTE = "Este Curso já existe!!";
+
         private DAL_create_BD DAL = new DAL_create_BD();
 
         public bool RegistarCurso(DTO_Curso dTO_Curso)
@@ -45,12 +49,14 @@
                     return false;
                 }
             }
-            else return DAL.msgErro("Este Curso já existe!!");
+            else return DAL.msgErro(MSG_CURSO_EXISTE);
         }
 
         /// <summary>
-        /// Updates the row with the DTO's ID_CURSO. Unlike RegistarCurso it runs no description
-        /// check, so an edit can give a course the same description as another.
+        /// Updates the row with the DTO's ID_CURSO. If the edit would change the description to
+        /// one that another course holds, the row is left untouched and the method returns the
+        /// result of DAL.msgErro with the same message as RegistarCurso. An edit that keeps the
+        /// current description is always let through, even when another course already shares it.
         /// </summary>
         public bool EditarCurso(DTO_Curso dTO_Curso)
         {
@@ -66,6 +72,20 @@
             DAL.Parameters[4] = new MySqlParameter("@ID_CURSO", MySqlDbType.Int32);
             DAL.Parameters[4].Value = dTO_Curso.ID_CURSO;
 
+            // The same five-parameter array serves both this check and the update below. The
+            // SELECT finds a row when another course holds the description, except when the
+            // edited course already has it too: courses that share a description from earlier
+            // edits can still have their other fields changed.
+            if (DAL.LeituraBoolParamentro(@"SELECT `DESCRICAO` FROM curso
+                WHERE DESCRICAO = @DESCRICAO
+                AND ID_CURSO <> @ID_CURSO
+                AND NOT EXISTS (SELECT 1 FROM curso atual
+                    WHERE atual.ID_CURSO = @ID_CURSO
+                    AND atual.DESCRICAO = @DESCRICAO)", DAL.Parameters))
+            {
+                return DAL.msgErro(MSG_CURSO_EXISTE);
+            }
+
             if (DAL.executarComandoParamentro($@"UPDATE curso SET DESCRICAO = @DESCRICAO, ID_NIVEL_ACADEMICO = @ID_NIVEL_ACADEMICO, ID_MODALIDADE_MULTA = @ID_MODALIDADE_MULTA, ID_UTILIZADOR = @ID_UTILIZADOR WHERE ID_CURSO=@ID_CURSO", DAL.Parameters))
             {
                 return true;
